Text that needs more height than the page offers is cut off at the bottom edge today, and the user has no way to reach the rest. This hurts most for results, licence-style notes or larger fonts, where the lost lines may be the important ones. A page with long text should let the user scroll vertically through all of it, by mouse and, once the page has focus, by keyboard. Text that fits must look as it does now, with no scroll bar, and callers that adjust the label must keep working.

The label is docked with DockStyle.Fill, so its height is always the height of the page, whatever text it holds. The page itself starts at 464 by 245 and does not scroll. A label draws what fits in its own rectangle and drops the remainder, so once the wrapped text is higher than the page, the lower lines simply do not appear. Nothing on screen tells the user that something is missing, either.

The cause is that the height flows in one direction only, from page to label. For scrolling, the text has to decide the height of the label, and the page has to react when that height exceeds its own. So I dock the label to the top, switch AutoSize on, and switch AutoScroll on for the page. Top docking keeps the label as wide as the page, which means the text still wraps at the page width and only the height grows.

Top docking alone would change how short text looks. TextLabelControl hands the label out so that callers can alter its font or layout, and somebody may well centre the text vertically. Under Fill that centres it on the page; in a label that is only one line high it would stick to the top. I therefore give the label a minimum height equal to the client height of the page. Short text then gets a label of exactly the page size, as today, and only longer text goes beyond it.

That minimum has to follow the page when it is resized. I set it in OnLayout, before the base class does its work, because the base call is what docks the label and decides about the scroll bar. Doing it afterwards, in a size handler, would let a shrinking page briefly measure against the old height and flash a scroll bar. Assigning MinimumSize asks for another layout, so I compare first and assign only when the value differs; the repeated pass then finds nothing to do and the process settles.

The obvious alternative is a read-only multi-line TextBox, which scrolls by itself. It does not suit this class: TextLabelControl returns a Label, and that type is part of what callers compile against. A text box would also bring a caret, selection and a different background. Measuring the text by hand and setting the height is the other option, but then I would have to track text, font and padding changes myself, whereas an auto-sizing label already requests a layout from its parent for those.

Take a text of 60 lines at 13 pixels each, and assume 10 pixels of padding above and below. It needs 60 times 13 plus 20, that is 800 pixels. Today the label stays at 245, so 555 pixels of text are unreachable. With the new layout the label becomes 800 high, the page shows a vertical scroll bar, and those 555 pixels are the scroll range. A single line needs 33 pixels under the same assumptions: the label is 245 high both before and after, and no bar appears.

A scroll bar that only reacts to dragging is half a feature, so the keyboard needs handling as well. A label cannot take focus, but the page is a UserControl and can. I override ProcessCmdKey and map Up, Down, Page Up, Page Down, Home and End to distances. A page step is the client height less one line, so the reader keeps one line of context: in the example Page Down moves 232 pixels, giving 232, then 464, then 555, where the platform stops at the end of the range. Math.Max keeps the step at one line at least if the page is tiny.

The key handling is deliberately narrow. It applies only when the page itself has focus and the vertical bar is visible; otherwise the key goes to the base class exactly as before. Testing Focused matters if someone places an input control on the page, because its arrow keys must stay its own. While the page does scroll, an arrow at either end is still consumed, which I prefer to focus jumping to a button just because the reader reached the last line.

AutoScrollPosition has an awkward convention: it reads back as zero or negative values but expects positive ones when assigned. Subtracting the current Y from the distance deals with both in one step. At a scroll offset of 232 it reads minus 232, so a further 232 gives 464. Home and End use the full label height as the distance and rely on the platform to limit the result, which saves a second set of bounds.

The label covers the whole client area, so a click on the text never reaches the page. I handle MouseDown on the label and give the page focus, which makes the keys and the wheel work after a click. This happens only while the bar is visible; on a page that fits, clicking the text leaves focus alone as it does now.

There are limits to state openly. A caller that sets another Dock or turns AutoSize off through TextLabelControl takes over the layout, and the page then no longer scrolls for that text; the comment on the property should say so. Callers also update this text repeatedly with short progress strings such as "Working on " plus a number, and those stay well within the page. I do not reset the scroll position when text changes, since a reader halfway down a growing text would be thrown back to the top.

A test should host the page in a form and pin these points: a one-line text gives a label as high as the client area and no visible vertical scroll; a 60-line text gives a higher label and a visible one; replacing long text with short text removes the bar; enlarging the font through TextLabelControl can make it appear; and shrinking and restoring the page leaves short text without a bar. For the keys, End should bring the bottom of the label to the bottom of the page, and Home should return the position to zero.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -6,7 +7,8 @@
 namespace Tordezo.Wizard
 {
 	/// <summary>
-	/// Simple user control displlaying simple text
+	/// Simple user control displlaying simple text.
+	/// Text that is higher than the page can be scrolled vertically.
 	/// </summary>
 	public class SimpleTextPage : UserControl
 	{
@@ -25,6 +27,7 @@
 			// This call is required by the Windows.Forms Designer.
 			InitializeComponent();
 			lblText.Padding = WizardHelper.WizardClientAreaDefaultPadding;
+			lblText.MouseDown += lblText_MouseDown;
 			
 			// Captured at construction. The setter below posts to this context when it is called
 			// from another thread.
@@ -56,6 +59,7 @@
 		
 		/// <summary>
 		/// Exposes the label so callers can change its font or layout directly.
+		/// The page scrolls long text only while the label keeps AutoSize and its top docking.
 		/// </summary>
 		public Label TextLabelControl
 		{
@@ -64,6 +68,63 @@
 				return lblText;
 			}
 		}
+		#region Scrolling
+		/// <summary>
+		/// Keeps the label at least as high as the page, so short text is still aligned within
+		/// the whole page and only longer text makes the page scroll.
+		/// </summary>
+		protected override void OnLayout(LayoutEventArgs e)
+		{
+			Size minimum = new Size(0, ClientSize.Height);
+			// Assigning the size requests another layout, so do it only when it differs.
+			if (lblText.MinimumSize != minimum)
+			{
+				lblText.MinimumSize = minimum;
+			}
+			base.OnLayout(e);
+		}
+		
+		/// <summary>
+		/// Scrolls the text with the keyboard while the page itself has the focus.
+		/// </summary>
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+		{
+			if (!Focused || !VerticalScroll.Visible)
+			{
+				return base.ProcessCmdKey(ref msg, keyData);
+			}
+			
+			int line = lblText.Font.Height;
+			// One line of the previous view stays visible after a page step.
+			int page = Math.Max(line, ClientSize.Height - line);
+			int distance;
+			switch (keyData)
+			{
+				case Keys.Up: distance = -line; break;
+				case Keys.Down: distance = line; break;
+				case Keys.PageUp: distance = -page; break;
+				case Keys.PageDown: distance = page; break;
+				case Keys.Home: distance = -lblText.Height; break;
+				case Keys.End: distance = lblText.Height; break;
+				default: return base.ProcessCmdKey(ref msg, keyData);
+			}
+			
+			// AutoScrollPosition reads as negative but is assigned as positive.
+			AutoScrollPosition = new Point(0, distance - AutoScrollPosition.Y);
+			return true;
+		}
+		
+		/// <summary>
+		/// The label cannot take the focus, so a click on scrollable text gives it to the page.
+		/// </summary>
+		private void lblText_MouseDown(object sender, MouseEventArgs e)
+		{
+			if (VerticalScroll.Visible)
+			{
+				Focus();
+			}
+		}
+		#endregion
 		#region Designer Specific
 		
 		protected override void Dispose(bool disposing)
@@ -88,7 +149,8 @@
 			// 
 			// lblText
 			// 
-			this.lblText.Dock = System.Windows.Forms.DockStyle.Fill;
+			this.lblText.AutoSize = true;
+			this.lblText.Dock = System.Windows.Forms.DockStyle.Top;
 			this.lblText.Font = new System.Drawing.Font("Tahoma", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
 			this.lblText.Location = new System.Drawing.Point(0, 0);
 			this.lblText.Name = "lblText";
@@ -100,6 +162,7 @@
 			// 
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
+			this.AutoScroll = true;
 			this.Controls.Add(this.lblText);
 			this.Name = "SimpleTextPage";
 			this.Size = new System.Drawing.Size(464, 245);
